When a command in an embedded SQL batch fails, the StructureUpdateException carries only one general text about the embedded SQL file. Nothing says which resource was being run or which of its commands broke, so whoever reads the error has to search a long script by hand, and earlier commands have already been executed by then. The exception message should keep the general text and also name the manifest resource, the failing command's position in the batch, the line where that command starts, and a short excerpt of it. Which commands run, and in what order, must not change.

The loop takes each string from SplitSqlBatchIntoParts, makes a Command from it and runs it. If the database rejects one, the catch block throws a StructureUpdateException with Resources.ExceptionEmbeddedSqlFile as its message and the DatabaseException as its inner exception. That message is the same for every command of every resource. The inner exception explains what the database disliked, but nothing ties that to a place in the script.

This matters more here than in most error handling, because the comment beside the throw says that any command after the failing one is not run. The commands before it have been executed already. Someone repairing a half-finished structure update therefore needs to know exactly where the batch stopped, both to correct the script and to judge what is already in the database.

The cause lies in the splitter, not in the catch block. It yields plain strings, so by the time a command fails, its origin is gone. The catch block could print the command text, but it could not give a line number, because the string holds no trace of how many lines and separators preceded it. The position has to be recorded while the batch is being read.

One alternative is to search for the failing text in the whole sql string afterwards and count line breaks up to the match. I reject that: a script can hold the same command twice, and the parts are rebuilt with AppendLine, so a batch with other line endings would not match its own parts literally. Another is a counter in the foreach loop, which gives the position of the command but still no line. Tracking both in the splitter is simple and exact.

So the splitter yields a small private type, SqlBatchPart, with the command text, its number, its starting line and its first line. It stays private and nested, since only the loop and the message need it. The public methods keep their signatures, and callers that catch StructureUpdateException still get that type with the same inner exception.

The starting line needs a definition. A part can begin with blank lines, and those stay in its text. Reporting the first blank line would send the reader to an empty spot, so I record the first line that contains any non-whitespace character. That is the moment when partEmptySoFar turns false, so the flag tells me when to store the line number and the trimmed line. Later lines of the same part leave both values alone.

The line counter starts at one and advances once for each completed line, after the branch that deals with separators and ordinary lines. It must sit after that branch, not inside one side of it. If only ordinary lines were counted, every separator would push the reported number one line off, and the error would grow through the script. Blank lines count for the same reason.

The command number advances only when a part is yielded. Two separators in a row, or a separator after nothing but blank lines, produce no command, so they must not consume a number. The number then means the position among the commands actually sent to the database, which is what someone reconstructing the state of a partial update wants to know.

The end of the batch needs its own handling. When the last line has no line break, its text is appended after the loop, and that may be the only line with text in the last part. For a batch that is just DROP TABLE A with no line break, the tail has to record line 1 itself; otherwise the message would report line 0 and an empty excerpt. When the part already has text, the tail keeps the start that was recorded earlier.

Take a batch with separator / and five lines, each ended by a line break: CREATE TABLE A (ID NUMBER), then /, then a blank line, then CREATE TABEL B (ID NUMBER), then /. The first command runs and the second is rejected. Under the present lines the message is only the text of ExceptionEmbeddedSqlFile. If the resource is A.B.x.sql, the new message has that text and, on the next line: Command 2, starting at line 4 of manifest resource A.B.x.sql, failed: CREATE TABEL B (ID NUMBER).

I keep the resource text unchanged at the front and put the details on a line of their own. The text is passed to string.Format as an argument, never as the format string, so braces in a translated version cannot break anything. The same holds for the excerpt, which is SQL and may contain any character. The added sentence is fixed English. Putting it in the resources would need matching entries elsewhere, and the details are aimed at whoever maintains the script.

The excerpt is cut to 80 characters, followed by three dots when something was dropped. A script may hold a generated statement on one enormous line, and that should not fill an error dialog. If the part opens with a comment, the excerpt shows the comment. I accept that, because the line number still leads to the right place and recognising comments would require parsing SQL.

The command text itself must come out exactly as before. The part is still built by the same StringBuilder calls, and the same string goes into the Command constructor. Whitespace normalisation still happens on the command afterwards, so it cannot disturb the recorded lines. Yielding stays lazy and in order, and only DatabaseException is wrapped, so other exceptions still pass through. The one visible difference is the longer message; code that compares it literally would notice, though I think that is unlikely.

Tests should pin the example above: number 2, line 4, the resource name and the excerpt, with the original text still leading and the database error as inner exception. A second case should fail on a final command with no line break, and a third should put repeated separators and blank lines before the failing command to show that lines are counted but empty parts are not. A first line longer than 80 characters should confirm the cut, and one of exactly 80 should appear whole.

@@ -130,7 +130,9 @@
     /// <paramref name="connection"/>, <paramref name="assembly"/> or <paramref name="fullManifestResourceName"/>
     /// is <c>null</c>.</exception>
     /// <exception cref="MissingManifestResourceException">If <paramref name="fullManifestResourceName"/> specifies a manifest resource that doesn't exist in the assembly.</exception>
-    /// <exception cref="StructureUpdateException">An error occurred while executing the SQL commands (wrapped exception).</exception>
+    /// <exception cref="StructureUpdateException">An error occurred while executing the SQL commands (wrapped exception).
+    /// The message names the manifest resource, the number of the failing command, the line it starts at and
+    /// the beginning of its text.</exception>
     /// <remarks>If the manifest resource is a file with extension <c>sql.gz</c>, the compression is detected automatically
     /// upon loading.</remarks>
     [ExceptionDoc(typeof(MissingManifestResourceException), "The specified manifest resource doesn't exist in the structure updates assembly.")]
@@ -172,9 +174,9 @@
         using (var reader = new StreamReader(resourceStream))
         {
           string sql = reader.ReadToEnd();
-          foreach (string commandText in SplitSqlBatchIntoParts(sql, partSeparator))
-          {
-            using (var command = new Command(commandText, connection))
+          foreach (SqlBatchPart part in SplitSqlBatchIntoParts(sql, partSeparator))
+          {
+            using (var command = new Command(part.Text, connection))
             {
               // Whitespace in the command text is normalized before execution.
               command.FixWhiteSpaceInCommandText();
@@ -186,7 +188,7 @@
               {
                 // Only database errors are wrapped; other exceptions pass through unchanged, and
                 // any command after the failing one is not run.
-                throw new StructureUpdateException(Resources.ExceptionEmbeddedSqlFile, e);
+                throw new StructureUpdateException(DescribeFailedPart(fullManifestResourceName, part), e);
               }
             }
           }
@@ -201,11 +203,45 @@
       }
     }
 
+    /// <summary>
+    /// The number of characters of a failing command that are quoted in the exception message.
+    /// </summary>
+    private const int MaxExcerptLength = 80;
+
+    /// <summary>
+    /// Builds the message for a command that the database rejected, so that it can be found in its SQL file.
+    /// </summary>
+    /// <param name="fullManifestResourceName">The full name of the manifest resource the command comes from.</param>
+    /// <param name="part">The part of the batch that failed.</param>
     [NotNull]
-    private static IEnumerable<string> SplitSqlBatchIntoParts([NotNull]string sqlBatch, [NotNull] string partSeparator)
+    private static string DescribeFailedPart([NotNull] string fullManifestResourceName, [NotNull] SqlBatchPart part)
+    {
+      string excerpt = part.FirstLine;
+      if (excerpt.Length > MaxExcerptLength)
+      {
+        excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+      }
+      return string.Format(
+        "{0}{1}Command {2}, starting at line {3} of manifest resource {4}, failed: {5}",
+        Resources.ExceptionEmbeddedSqlFile,
+        Environment.NewLine,
+        part.Number,
+        part.StartLine,
+        fullManifestResourceName,
+        excerpt);
+    }
+
+    [NotNull]
+    private static IEnumerable<SqlBatchPart> SplitSqlBatchIntoParts([NotNull]string sqlBatch, [NotNull] string partSeparator)
     {
       StringBuilder currentPart = new StringBuilder();
       bool partEmptySoFar = true;
+      // Both numbers count from one. Parts without text are never returned and get no number.
+      int partNumber = 1;
+      int lineNumber = 1;
+      // These describe the first line with text and are only meaningful once the part is not empty.
+      int partStartLine = 0;
+      string partFirstLine = string.Empty;
       StringBuilder currentLine = new StringBuilder();
       bool lineEmptySoFar = true;
       for (int i = 0; i < sqlBatch.Length;)
@@ -247,7 +283,7 @@
           if (!partEmptySoFar)
           {
             // The separator line itself is never part of a command.
-            yield return currentPart.ToString();
+            yield return new SqlBatchPart(partNumber++, partStartLine, partFirstLine, currentPart.ToString());
           }
           currentPart.Length = 0;
           partEmptySoFar = true;
@@ -257,9 +293,16 @@
           currentPart.AppendLine(line);
           if (lineHasText)
           {
+            if (partEmptySoFar)
+            {
+              partStartLine = lineNumber;
+              partFirstLine = line.Trim();
+            }
             partEmptySoFar = false;
           }
         }
+        // Separators and blank lines count too, so that the number matches the line in the file.
+        lineNumber++;
       }
 
       // The last line may lack a line break; it is kept unless it is itself a separator.
@@ -269,14 +312,55 @@
         currentPart.Append(currentLine);
         if (!lineEmptySoFar)
         {
+          if (partEmptySoFar)
+          {
+            partStartLine = lineNumber;
+            partFirstLine = currentLine.ToString().Trim();
+          }
           partEmptySoFar = false;
         }
       }
 
       if (!partEmptySoFar)
       {
-        yield return currentPart.ToString();
-      }
+        yield return new SqlBatchPart(partNumber, partStartLine, partFirstLine, currentPart.ToString());
+      }
+    }
+
+    /// <summary>
+    /// A single command of a SQL batch together with the place it was read from.
+    /// </summary>
+    private sealed class SqlBatchPart
+    {
+      public SqlBatchPart(int number, int startLine, [NotNull] string firstLine, [NotNull] string text)
+      {
+        Number = number;
+        StartLine = startLine;
+        FirstLine = firstLine;
+        Text = text;
+      }
+
+      /// <summary>
+      /// The position among the commands of the batch, counted from one.
+      /// </summary>
+      public int Number { get; private set; }
+
+      /// <summary>
+      /// The line of the batch that holds the first text of the command, counted from one.
+      /// </summary>
+      public int StartLine { get; private set; }
+
+      /// <summary>
+      /// The first line with text, without surrounding white space.
+      /// </summary>
+      [NotNull]
+      public string FirstLine { get; private set; }
+
+      /// <summary>
+      /// The complete command text, including any blank lines before the first text.
+      /// </summary>
+      [NotNull]
+      public string Text { get; private set; }
     }
   }
 }
